On Android and desktop, the back button or Escape key does nothing in the coin store popup, which only closes by its Close button or a press on the fade. Players expect that key to dismiss it, with the same result as the other two ways.

As the header comment says, the store closes through the Close button or a press on the fade image, and both play a sound and hide at once. Update only checks whether the popup is active and, if so, advances the dots. It reads no key, so the back button, which Unity reports as KeyCode.Escape on Android, has no effect here.

Update is the natural place for this, because it already runs per frame and already knows whether the popup is open. I route the key through OnClickClose rather than calling Hide directly, so the sound plays as it does for the other two ways of closing. The header also says Hide clears GameManager.isLockSwipeForGlobe, and going through the same handler keeps that pairing with Show intact. Merely deactivating _popup from Update would risk leaving the globe locked.

There are now two reasons to leave Update early, so I turn the active check into an early return and keep the body flat. With the popup open and Escape pressed, the present code just moves the dots; the new code closes the store and returns without moving them. With the popup open and no key pressed, the dots advance as they do today. With the popup inactive, Escape is never read and nothing happens, as now. GetKeyDown is true only on the frame the key goes down, so holding it cannot replay the sound.

UIManager registers this popup as one element among its others, under POPUP_FC_STORE, and probably calls Update on each of them. Whether another screen also reacts to Escape still has to be checked, since one press could then act twice. A test should pin that Escape closes an open store and releases the swipe lock, and that it plays no sound while the store is closed. The header comment lists the ways to close and what Update does, so it has to mention the key too.

@@ -1,8 +1,9 @@
 /*
  * Store popup holding six coin panels and a list position control. Show sets
  * GameManager.isLockSwipeForGlobe and Hide clears it, so the two calls must stay paired. Closing
- * through the Close button or a press on the fade image plays a sound and hides at once, with no
- * delay. Update advances the three dots while the popup is active.
+ * through the Close button, a press on the fade image or the Escape key (the Android back button)
+ * plays a sound and hides at once, with no delay. While the popup is active, Update listens for
+ * that key and advances the three dots.
  */
 using static CockFighter.Client.MM_Client;
 using UnityEngine;
@@ -72,10 +73,19 @@
 
         public void Update()
         {
-            if (_popup.activeInHierarchy)
+            if (!_popup.activeInHierarchy)
             {
-                _dotsMoover.MoveRectsBetweenPoints();
+                return;
             }
+
+            // Unity reports the Android back button as Escape; it closes like the Close button.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnClickClose();
+                return;
+            }
+
+            _dotsMoover.MoveRectsBetweenPoints();
         }
 
         public void Show()
